When a designer fails while being set up, selected, deselected or stopped, the error does not say which designer or component was involved. Worse, the design page can keep holding a designer that failed to construct or to stop, and it goes on receiving events. Failures in these stages should surface as InvalidOperationException naming the designer type and component type, with the original error as inner exception. Initializing a designer from within its own initialization should fail the same way, not recurse. A page without a selection service should be refused with ArgumentException. A removed component's designer must always be released by the page.

The designer base class ties a component to a design page through three event subscriptions, and it calls overridable methods at fixed moments: initialization, selection, loss of selection and the end of designing. The code that runs at those moments mostly lives in subclasses, so this class is where their failures pass through. At present it adds nothing to such a failure, and in two situations a failure leaves the page attached to an object that should be gone.

The first situation is the constructor. It subscribes to ComponentRemoved and only then reads SelectionService to subscribe to the two selection events. If the page has no selection service, the second subscription throws a NullReferenceException while the first is already in place. The caller gets no designer back, yet the page still holds one. When that component is later removed, the page calls OnStopDesigning on an object whose construction never finished, which is a confusing place to meet a second error.

The second situation is the stop. The designPage_ComponentRemoved handler calls OnStopDesigning and does nothing else, and the three unsubscriptions live inside the base version of that method. The comment there says that overrides must call the base implementation. An override that throws before it reaches the base call, or that forgets the call, keeps the designer subscribed. It then still reacts to selection events naming its component and stays alive as long as the page does.

Initialize has a weakness of its own. The initialized flag is set only after OnInitialization returns, and the lock around it does not stop the thread that already owns it. If an override of OnInitialization calls Initialize, directly or through some helper, the inner call finds the flag still false and runs OnInitialization again. Unless the override breaks the loop itself, that ends in a stack overflow, which no handler can catch and which gives no message worth reading.

For the constructor I want the check on the selection service to come before the first subscription. Undoing a half-finished attachment in a catch block would also work, but testing the one precondition up front is simpler and leaves nothing to undo. It belongs after ValidateComponent, so a component of the wrong type is still rejected first. The page is an argument, so ArgumentException naming designPage describes the fault better than a null reference does.

For the stop I want the handler, and not the override, to guarantee the release. The unsubscriptions move into a private method that the base OnStopDesigning still calls and that the handler calls again in a finally block. An override that behaves well sees the same order as before: the events go when it calls the base. One that throws or skips the call no longer leaks. Simply releasing before OnStopDesigning would be shorter, but it would detach selection events before the override has done its own cleanup.

Calling the release twice in the ordinary case is the reason for an attached flag. Removing an ordinary event handler that is no longer there is harmless, but the second pass would read SelectionService again, and by then an override may have changed the page. The flag is cleared before the unsubscriptions begin, so if one of them throws, the finally block does not run into the same error a second time. The cost is that such a release is tried only once, which I accept.

For the messages I want one private helper that builds the exception from a short phrase for the stage, the runtime type of the designer and the type of the component. Selection events reach every subscribed designer on a page, so knowing which one failed is most of the diagnosis. I use type names rather than the component's ToString, because that is arbitrary code and could itself throw while an error is being reported. The original exception goes in as InnerException, so its type, message and stack trace survive.

Take a designer Demo.BoxDesigner for a component Demo.Box whose OnInitialization throws a FormatException. Under the present lines the caller of Initialize receives that bare FormatException. Under the new ones it receives an InvalidOperationException reading "Designer 'Demo.BoxDesigner' failed while initializing a component of type 'Demo.Box'." with the FormatException inside. In both cases initialized remains false, so a later call to Initialize tries again. That retry is deliberate according to the comment, and I keep it.

For the nested call, take the same designer with an OnInitialization that calls Initialize every time. Today it recurses without end. With an initializing flag, the inner call throws before it touches any state, and the outer call wraps that error, so the message names the designer and the inner exception explains the cause. The flag is reset in a finally block of the outer call only; the inner one throws before entering the try. Silently returning from the inner call would be gentler, but it would tell the override it is initialized when it is not.

One narrow behaviour is lost there. An override that calls Initialize from inside itself exactly once, guarded by its own field, completes today and would now be told off. I think that is right, because such a designer runs its initialization body twice without meaning to, but it is a difference a subclass author could notice. Calls from a second thread are unaffected: they wait for the lock and then see either the finished flag or a fresh chance to try.

The change of exception type matters to callers as well. Anything that catches a specific exception from Initialize, or from an operation that raises one of these page events, now has to look at InnerException. It still has to be checked whether code elsewhere does that. The same wrapping applies to all four stages, since having some of them wrap and others not would be harder to remember. ValidateComponent stays unwrapped: it runs before the component field is set, and its exceptions are meant to speak for themselves.

Releasing the events does not clear the component or page fields, and that is important. ModelDesignerBase passes Component to RemoveName on its naming service, probably as part of stopping, and that must work whether it happens before or after the base call. What remains outside this class's reach is a subclass constructor that throws after the base constructor has succeeded. The base cannot see that failure, so that designer stays attached until its component is removed, at which point the handler now releases it for certain.

Tests should pin down the states as much as the texts. A page without a selection service should give ArgumentException and leave no ComponentRemoved subscriber behind. A designer whose OnStopDesigning throws should produce the wrapped error once, and selecting the same component afterwards should not reach it; the same silence should follow an override that skips the base call. A failing OnInitialization should be retried by the next Initialize, and a successful one should run only once. Each selection stage deserves one case that checks the inner exception is the very object thrown.

@@ -13,6 +13,10 @@
         private DesignPage designPage;
 
         private bool initialized = false;
+        // True only while OnInitialization runs.
+        private bool initializing = false;
+        // True from the end of the constructor until the page events are released.
+        private bool attached = false;
 
 		/// <summary>
 		/// Initializes a new instance of the DesignerBase class.
@@ -30,15 +34,21 @@
             // DesignPage are still null at that point.
             ValidateComponent(component);
 
+            // Checked before the first subscription: a constructor that fails half way would leave
+            // the page holding a designer that nobody else knows.
+            if (designPage.SelectionService == null)
+                throw new ArgumentException("The design page has no selection service, so a designer cannot be attached to it.", "designPage");
+
             this.component = component;
             this.designPage = designPage;
 
             // These subscriptions keep the designer alive as long as the page lives. They are
-            // removed only in OnStopDesigning, which runs when this component is removed from the
+            // removed in DetachFromPage, at the latest when this component is removed from the
             // page.
             this.designPage.ComponentRemoved += new ComponentServiceEventHandler(designPage_ComponentRemoved);
             this.designPage.SelectionService.ComponentsSelected += new SelectionServiceEventHandler(SelectionService_ComponentsSelected);
             this.designPage.SelectionService.ComponentsSelectionDropped += new SelectionServiceEventHandler(SelectionService_ComponentsSelectionDropped);
+            this.attached = true;
         }
 		
 		/// <summary>
@@ -80,17 +90,36 @@
 		/// <summary>
 		/// Initializes the designer with the specified component.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// OnInitialization failed; the inner exception holds the cause.
+		/// </exception>
 		public void Initialize()
 		{
-			// Only the first call runs OnInitialization. If OnInitialization throws, the flag
-			// stays false and the next call tries again.
+			// Once OnInitialization has succeeded, further calls do nothing. If it throws, the
+			// flag stays false and the next call tries again.
 			lock (this)
 			{
 				if (this.initialized)
 					return;
 				
-				OnInitialization();
-				this.initialized = true;
+				// The lock does not stop a nested call on the same thread.
+				if (this.initializing)
+					throw new InvalidOperationException("Initialize was called again from within OnInitialization.");
+
+				this.initializing = true;
+				try
+				{
+					OnInitialization();
+					this.initialized = true;
+				}
+				catch (Exception ex)
+				{
+					throw CreateStageException("initializing", ex);
+				}
+				finally
+				{
+					this.initializing = false;
+				}
 			}
 		}
 		/// <summary>
@@ -116,8 +145,20 @@
 		/// </summary>
 		protected virtual void OnStopDesigning()
 		{
-			// Overrides must call the base implementation, or the page keeps holding this designer
-			// through its events.
+			// Overrides should call the base implementation. When the component is removed, the
+			// page events are released even if an override fails or skips this call.
+			DetachFromPage();
+		}
+
+		/// <summary>
+		/// Releases the page events. Does nothing if they are already released.
+		/// </summary>
+		private void DetachFromPage()
+		{
+			if (!attached)
+				return;
+			attached = false;
+
 			designPage.ComponentRemoved -= new ComponentServiceEventHandler(designPage_ComponentRemoved);
 			designPage.SelectionService.ComponentsSelected -= new SelectionServiceEventHandler(SelectionService_ComponentsSelected);
 			designPage.SelectionService.ComponentsSelectionDropped -= new SelectionServiceEventHandler(SelectionService_ComponentsSelectionDropped);
@@ -130,7 +171,16 @@
         {
             // Reacts only when this designer's component is one of those in the event.
             if (Array.IndexOf(e.Components, component) != -1)
-                OnComponentSelected(service);
+            {
+                try
+                {
+                    OnComponentSelected(service);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStageException("handling the selection of", ex);
+                }
+            }
         }
 		/// <summary>
 		/// Needs to be overriddend in subclasses.
@@ -145,7 +195,16 @@
         private void SelectionService_ComponentsSelectionDropped(SelectionService service, object sender, SelectionServiceEventArgs e)
         {
             if (Array.IndexOf(e.Components, component) != -1)
-                OnComponentSelectionDropped(service);
+            {
+                try
+                {
+                    OnComponentSelectionDropped(service);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStageException("handling the dropped selection of", ex);
+                }
+            }
         }
 		/// <summary>
 		/// Needs to be overriddend in subclasses.
@@ -158,7 +217,33 @@
         {
             // Compared by reference.
             if (e.DesignBlock.Component == component)
-                OnStopDesigning();
+            {
+                try
+                {
+                    OnStopDesigning();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStageException("stopping the design of", ex);
+                }
+                finally
+                {
+                    DetachFromPage();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Creates the exception that reports a failure in one of the overridable methods.
+		/// </summary>
+		/// <param name="stage">What the designer was doing, worded to fit the message</param>
+		/// <param name="inner">Exception thrown by the overridable method</param>
+        private Exception CreateStageException(string stage, Exception inner)
+        {
+            // Only type names are used: ToString of a component could throw as well.
+            string message = string.Format("Designer '{0}' failed while {1} a component of type '{2}'.",
+                GetType().FullName, stage, component.GetType().FullName);
+            return new InvalidOperationException(message, inner);
         }
 	}
 }
